When the contact group helper is used incorrectly, the failures give no hint of what went wrong. Passing an item data object that was not created by this helper to the method that fills in group properties ends in a bare null-reference error. The common properties have already been written into that object by then. A missing base property set, or a missing data object when building the restore-browser sender text, fails in a similar bare way. These misuses should be rejected up front with exceptions that say which argument is wrong, what type was received and what is expected.

The helper has three places where a wrong input turns into an unhelpful failure. The most visible is `SetProperties`. It calls `base.SetProperties` first, then casts `itemDataSync` with `as ContactGroupDataSync`, and then assigns `ContactGroupDisplayName` on the result. The comment above the cast already admits the weakness: any other type makes the cast null and the next line throws. What it throws is a `NullReferenceException` from inside the helper. That exception names neither the parameter nor the type that arrived. The base call has also already run, so the caller's object is left half-filled.

Take an example. Suppose a caller passes an `IItemDataSync` built by some other helper, a contact helper for instance. Under the current lines, the base copies the common item properties into that object. The `as` cast yields null, and the assignment of the display name throws a null-reference error. The object the caller owns has been modified, and the stack trace points at the display name assignment inside `SetProperties`. Under the new lines, the type is checked before anything else. The caller gets an `ArgumentException` whose `ParamName` is "itemDataSync". Its message says the helper only stores contact group properties into an object created by its `NewItemDataSync`, and names the full type it actually received. The base is never called, so the object stays untouched.

I move the check ahead of `base.SetProperties` on purpose. Leaving the order alone and only replacing the dereference with a throw would still let a wrong caller end up with a partly written object. A validation failure should not have side effects. The order of the base call and the display name read stays the same for a valid object, so correct callers see exactly what they see today.

The null case gets its own exception. If `itemDataSync` is null, the current code passes it to `base.SetProperties`, which probably fails somewhere inside with a message of its own. Under the new lines an `ArgumentNullException` for "itemDataSync" is raised first, saying that no contact group object was passed. Keeping null and wrong type as two distinct exceptions matters because they point to different mistakes. One is a missing object. The other is an object from the wrong factory.

I put both checks in one private static method, `RequireContactGroupDataSync`, that returns the cast object. It has to be private because `ContactGroupDataSync` is a private nested class, so a more visible signature would not compile. It takes the parameter name so the exceptions report the argument the caller actually used. Building the message inline in `SetProperties` would work as well. But the method keeps `SetProperties` down to its real job, and it is the single place to adjust if another entry point ever needs the same check.

The second place is the constructor. It copies the base `_propertySet` into a fresh `PropertySet` before adding the group display name. If the base constructor ever leaves that field unassigned, `AddRange(tmpSet)` receives null. The EWS `PropertySet` then probably fails with a generic argument or null-reference error. That error says nothing about the contract between the two classes. I test `tmpSet` for null right after reading it and throw an `InvalidOperationException`. Its message explains that the base helper did not assign a property set, and that the base constructor has to set it before the display name can be added. `InvalidOperationException` fits better than `ArgumentException` because no argument is involved. The object is simply in a state the subclass cannot work with. The copy itself and the comment describing it stay as they are, because the copy still happens for every valid base set.

The third place is `DoGetSenderForRestoreBrowser`. It creates a fresh `ContactGroupDataSync` and calls `CloneItemDataSync(itemDataSync, true)` on it. This method deliberately accepts any `IItemDataSync`, since it clones rather than casts, so a type check would be wrong there. Only null is a real misuse. What `CloneItemDataSync` does with null is decided elsewhere and probably ends in a null-reference error. I add an `ArgumentNullException` for "itemDataSync" with a message saying the sender text cannot be built without an item data object. For a real object, the clone, the five-field join with "[{|}{|}]" and the example in the comment all stay unchanged. A group called "Team" still gives "Team[{|}{|}][{|}{|}][{|}{|}][{|}{|}]".

The new exception types come from `System`, which the file does not import yet, so `using System;` joins the imports. I write the type name as a plain string literal in the messages rather than use `nameof`. That avoids assuming a language version the rest of the file never relies on. `GetType().FullName` gives the received type in full, which is what a caller needs when several helpers have similarly named inner classes.

The documentation needs small repairs. The `SetProperties` parameter tags are empty today. I fill them in and add `exception` tags for the null and wrong-type cases. The comment that says a wrong type "makes the cast null and the next line throws" becomes false, so I replace it with one that explains why the check runs before the base call. `DoGetSenderForRestoreBrowser` also gains an `exception` tag. The comment in `NewItemDataSync` stays accurate, since that method still builds the right type and passes it straight on, so it can never trip the new check.

A caller can notice two things. Misuse of `SetProperties` now throws `ArgumentNullException` or `ArgumentException` instead of a null-reference error, and a wrongly typed object is no longer partly filled before the failure. A null argument to the restore-browser method and a missing base property set likewise raise named exceptions with explanations. Every valid call path returns the same values in the same order as before.

Tests should pin down the following. `SetProperties` with an object from another helper throws `ArgumentException` with `ParamName` "itemDataSync", and its message contains the received type's full name. The same object is left without any of the common properties written. `SetProperties` with null throws `ArgumentNullException`. An object from `NewItemDataSync` still gets the display name, or an empty string when the group has none. The restore-browser method with null throws `ArgumentNullException`, and with a valid group object it still returns the joined five-field string. Covering the constructor path needs a test subclass or fake base that leaves the property set unassigned. That is probably awkward to arrange, so I would keep that check simple enough to trust by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
@@ -27,6 +28,12 @@
             // The base set is copied into a fresh PropertySet before the group property is added,
             // so the object the base assigned is not changed by this subclass.
             PropertySet tmpSet = _propertySet;
+            if (tmpSet == null)
+            {
+                throw new InvalidOperationException(
+                    "ContactGroupHelper cannot be constructed because the base helper did not assign a property set. " +
+                    "The base constructor must set _propertySet before the contact group display name can be added to it.");
+            }
             _propertySet = new PropertySet();
             _propertySet.AddRange(tmpSet);
 
@@ -60,15 +67,17 @@
         /// <summary>
         /// Save the properties of Exchange of contact group item into the itemDataSync object 
         /// </summary>
-        /// <param name="itemDataSync"></param>
-        /// <param name="item"></param>
-        /// <param name="parentFolder"></param>
+        /// <param name="itemDataSync">object created by NewItemDataSync of this helper</param>
+        /// <param name="item">an item of Exchange</param>
+        /// <param name="parentFolder">parent folder</param>
+        /// <exception cref="ArgumentNullException">itemDataSync is null</exception>
+        /// <exception cref="ArgumentException">itemDataSync was not created by this helper</exception>
         public override void SetProperties(IItemDataSync itemDataSync, Item item, IFolderDataSync parentFolder)
         {
+            // The target type is checked before the base copies anything into it, so a wrong
+            // object is rejected with a clear message and is left unchanged.
+            ContactGroupDataSync contactGroupDataSync = RequireContactGroupDataSync(itemDataSync, "itemDataSync");
             base.SetProperties(itemDataSync, item, parentFolder);
-            // The caller must pass a ContactGroupDataSync; any other type makes the cast null and
-            // the next line throws.
-            ContactGroupDataSync contactGroupDataSync = itemDataSync as ContactGroupDataSync;
             // A group without a display name stores an empty string, not null.
             contactGroupDataSync.ContactGroupDisplayName = GetItemValue<string>(item, ContactGroupSchema.DisplayName, string.Empty);
         }
@@ -78,8 +87,14 @@
         /// </summary>
         /// <param name="itemDataSync">itemDataSync object</param>
         /// <param name="parentFolderTypes">type of outlook item of Exchange</param>
+        /// <exception cref="ArgumentNullException">itemDataSync is null</exception>
         protected override string DoGetSenderForRestoreBrowser(IItemDataSync itemDataSync, ItemTypes parentFolderTypes)
         {
+            if (itemDataSync == null)
+            {
+                throw new ArgumentNullException("itemDataSync",
+                    "ContactGroupHelper cannot build the restore browser sender text of a contact group without an item dataSync object.");
+            }
             var o365Data = new ContactGroupDataSync();
             o365Data.CloneItemDataSync(itemDataSync, true);
             string displayName = o365Data.ContactGroupDisplayName;
@@ -92,6 +107,33 @@
             string phoneNumber = string.Empty;
             var values = new string[] { displayName, company, jobTitle, mailAddress, phoneNumber };
             return string.Join("[{|}{|}]", values);
+        }
+
+        /// <summary>
+        /// Returns the given object as a ContactGroupDataSync, or throws an exception that names
+        /// the argument, the type that was passed and the type that is needed.
+        /// </summary>
+        /// <param name="itemDataSync">object to check</param>
+        /// <param name="paramName">name of the caller's argument, reported in the exception</param>
+        /// <returns>the same object as a ContactGroupDataSync</returns>
+        private static ContactGroupDataSync RequireContactGroupDataSync(IItemDataSync itemDataSync, string paramName)
+        {
+            if (itemDataSync == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "ContactGroupHelper needs a contact group dataSync object to store the group properties, but none was passed.");
+            }
+
+            ContactGroupDataSync contactGroupDataSync = itemDataSync as ContactGroupDataSync;
+            if (contactGroupDataSync == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "ContactGroupHelper can only store contact group properties into an object created by its NewItemDataSync method, " +
+                    "but received an object of type '{0}'.",
+                    itemDataSync.GetType().FullName), paramName);
+            }
+
+            return contactGroupDataSync;
         }
 
         #region Inner class
